Logger colours only apply to the exact logger name they were set for. If a caller colours the logger "App.Storage", events from "App.Storage.Cache" or any other child logger still show in the default window-text colour. That forces an entry for every child logger. We want an opt-in setting so a child logger without its own entry inherits the colour of its nearest coloured ancestor. Existing behaviour stays the default.

Today `Append` runs `LoggerColors.FindAll` with a strict equality test between the entry's `LoggerName` and `loggingEvent.LoggerName`. If nothing matches, the event is queued with `System.Drawing.SystemColors.WindowText`. log4net loggers form a dotted hierarchy, and callers colour by logger, for example `SetLoggerColor(Color.DarkBlue, storage)`. So any sub-logger created below a coloured one silently falls back to the default colour. The only workaround is to register each descendant by hand, which is brittle when loggers are named per class.

I'll add a public boolean property, `MatchChildLoggers`, off by default. When it is set and the exact lookup finds nothing, `Append` walks up the name one dot at a time. It repeats the same exact-equality `FindAll` against each parent name and stops at the first one that has an entry. This keeps the existing rules intact: an exact entry always wins, and among duplicates the first added still wins, because the result is read as `matches[0]` as before. The obvious shortcut would be a `StartsWith` test on the logger name. That is wrong: an entry for "App.Storage" would then colour "App.StorageX", which is not a child logger at all. Cutting at dots and comparing whole names respects the hierarchy. Walking from the nearest parent outward means the most specific coloured ancestor is chosen.

An example with entries "App" → Red and "App.Storage" → DarkBlue. An event from "App.Storage.Cache" gets WindowText under the current code. With the flag on, the first parent tried is "App.Storage", so it gets DarkBlue. An event from "App.StorageX" gets WindowText now, and with the flag on its only parent is "App", so it gets Red, not DarkBlue. With the flag off, both events behave exactly as today, because the extra lookup only runs when `_MatchChildLoggers` is true and `matches.Count` is 0.

Edge cases come mostly from odd names. A name with no dot, or with its only dot at index 0, never enters the loop because the condition requires `dot > 0`. A name like "A..B" yields the parents "A." and then "A", which is harmless. I also guard against a null `LoggerName` so the walk cannot throw. The flag is read inside the same `lock (this)` as the list. A bool write is atomic, so the setter needs no lock. The lambda captures `parent`, which is declared inside the loop body, and `FindAll` runs immediately, so each lookup sees the right name. The comment above the first lookup must say it is the exact pass, now that an ancestor pass can follow.

Tests should pin down the following. With the flag off, a child logger still gets WindowText. With the flag on, a child gets its parent's colour. An exact entry beats an ancestor entry. The nearest ancestor beats a farther one. A sibling whose name merely shares a prefix is not coloured by that prefix's entry.

@@ -51,11 +51,25 @@
 
         protected override void Append(LoggingEvent loggingEvent) {
             lock (this) {
-                // Matches the logger name exactly; with duplicate entries, the first one added
-                // wins.
+                // First matches the logger name exactly; with duplicate entries, the first one
+                // added wins.
                 List<LoggerColorStruct> matches = LoggerColors.FindAll(
                 logplobj => { return logplobj.LoggerName == loggingEvent.LoggerName; }
                 );
+
+                // With MatchChildLoggers set and no exact entry, the nearest ancestor logger
+                // (cut at dots, compared by whole name) that has an entry supplies the colour.
+                if (matches.Count == 0 && _MatchChildLoggers) {
+                    string name = loggingEvent.LoggerName;
+                    int dot = name == null ? -1 : name.LastIndexOf('.');
+                    while (matches.Count == 0 && dot > 0) {
+                        string parent = name.Substring(0, dot);
+                        matches = LoggerColors.FindAll(
+                        logplobj => { return logplobj.LoggerName == parent; }
+                        );
+                        dot = parent.LastIndexOf('.');
+                    }
+                }
 
                 if (matches.Count > 0) {
                     // The worker gets a new LoggingEvent built from the event's data, not the
@@ -71,6 +85,18 @@
                         );
                 }
             }
+        }
+
+        private bool _MatchChildLoggers = false;
+
+        /// <summary>
+        /// When true, a logger without its own colour entry takes the colour of its nearest
+        /// ancestor in the dotted logger hierarchy that has one. Off by default, so only exact
+        /// logger names are coloured.
+        /// </summary>
+        public bool MatchChildLoggers {
+            get { return _MatchChildLoggers; }
+            set { _MatchChildLoggers = value; }
         }
 
         public int ColorCount {
